GetStatus recognises a password notice only when the message is identical to its localized text. If that text has a placeholder such as {0} for the days left, the message a user actually sees has a value in that spot. It then equals nothing and comes back as None, so the logon screen does not colour it as a password notice.

Password expiry notices with their values filled in should get the same status as the bare localized text: Success for the advance warnings, Error for the expired password. Every message that is already classified must keep its present status.

GetStatus decides by text alone. It goes through groups of resource ids, the success group first, then normal, then error, and each test asks IsReturnCode whether the message matches the localized text for one id. By default that comparison is testString.Equals(actual), with actual fetched from TLanguage.GetString. If no group matches, the method falls through and returns None.

That is sound for fixed sentences and wrong for sentences with a hole in them. The success group holds 8536, PwdExpToLowThresh_Description, and 679, PwdExpTime_Description. Going by those names, their texts probably announce when a password runs out, and such a text normally carries a format item for the number of days or the date. The resource table returns the text with the item still in it, while the message on screen has the value in its place. Equals can never bridge that. I still have to check the resource table to see which languages use placeholders; a text without one simply keeps today's behaviour.

Take a localized text for 679 of "Your password expires in {0} days." and the message "Your password expires in 5 days.". Today Equals compares the two, finds "{0}" against "5" and says no. Assuming no other entry happens to match, the result is None. ProxyReturnCodeToForegroundConverter switches on this value, so the notice probably gets whatever brush an unknown text gets, just when the user should notice it.

The substring mode that IsReturnCode already offers through exactString false is the obvious thing to reach for, but it does not help. It asks whether the message contains the whole localized text, and "Your password expires in 5 days." does not contain the text with "{0}" in it. What is needed is a comparison in which the fixed wording must agree and only the placeholder may vary.

I could put that comparison into IsReturnCode itself so that every id benefits, but then the order of the groups turns against me. A loose template in the success group would be tried before the exact texts of the later groups, and it could claim a message that is correctly an Error today. So I keep the existing pass untouched and try the templates only where GetStatus now gives up. Only messages that end as None today can then change, which makes the promise about existing results easy to verify.

I also keep the second pass to the password notices: 8536 and 679 for Success, and 678, ErrorLogonPwdExpire_Description, for Error. These are the ones where a run-time value is likely. Opening the looser match to every id would widen the chance of false hits without any reason from the code to expect a gain. Success is tried before Error, in line with the order the class already follows.

For the comparison I split the localized text at its format items, escape the pieces and join them with a wildcard that needs at least one character. The pattern is anchored at both ends, so the whole message has to fit. The split recognises {0} as well as forms with alignment or a format, such as {1,5} and {0:d}, because a date could well be written that way. With the example, the pieces are "Your password expires in " and " days.", the wildcard takes "5", and the result is Success. Matching stays case-sensitive, as it is with Equals, and escaping keeps the full stop in the text a full stop rather than a wildcard.

Some localized texts must not take part. One without a placeholder yields a single piece and has nothing more to offer than Equals already did. One that is only a placeholder, or a placeholder with punctuation, would accept nearly anything: "{0}." would claim every message of at least two characters that ends in a full stop. I therefore require a letter somewhere in the fixed wording. An absent or empty text counts as no match, because splitting null would throw, and a message that quietly yields None today must not start raising an exception.

A message whose value is missing altogether, "Your password expires in  days." with two spaces, stays None, because the wildcard has to consume something. That seems right to me: it is a broken notice, not a filled one. A value containing a line break does fit, since I let the wildcard cross line ends.

The cost is small. A text that is truly unknown now causes up to three more lookups and, where a template exists, a short pattern match, on a string that changes only as the logon state does. The pattern that finds format items is fixed, so I hold it in a static field. The pattern for a message is built on each call, because the localized text is fetched each time anyway and may probably follow a change of language.

A test should pin the filled forms of 679 and 8536 to Success and that of 678 to Error, using the real resource texts where they contain a placeholder. It should also pin that the unfilled texts keep their status, that a sentence with different wording around the value stays None, and that null and empty input still give None. The descriptive comments need to follow too, since the one at the top of the file says that every test goes through IsReturnCode.

@@ -2,12 +2,15 @@
  * Classifies a logon status message into a ProxyReturnCodeStatus by comparing it with localized
  * strings from the resource table. GetStatus tests the text against fixed groups of resource ids
  * in order: the success group first, then the normal group, then the error group. Each test calls
- * IsReturnCode, which looks up the localized text for one id and compares it with the message. The
+ * IsReturnCode, which looks up the localized text for one id and compares it with the message. A
+ * message that matches none of them is then tried by GetPasswordNoticeStatus against the password
+ * notices whose localized text has a placeholder that the message shows filled in. The
  * message text itself, not a numeric code, decides the status, and
  * ProxyReturnCodeToForegroundConverter uses the result to pick a brush.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lantedor.Platform.Windows.Controls.Logon
 {
@@ -16,6 +19,11 @@
     /// </summary>
     public class ProxyReturnCodeHelper
     {
+        // Finds a format item such as {0}, {1,5} or {0:d}, which marks the spot in a localized
+        // text where a value is put in at run time.
+        private static readonly Regex Placeholder =
+            new Regex(@"\{\d+(?:,\s*-?\d+)?(?::[^{}]*)?\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets the status based on a specific text
         /// </summary>
@@ -29,7 +37,8 @@
             }
 
             // Groups are tested in order and the first match wins, so a text that matches an entry
-            // here returns Success without the later groups being evaluated.
+            // here returns Success without the later groups being evaluated. A password notice with
+            // a value filled in does not match here; it is tried after all groups have failed.
             if (IsReturnCode(testString, 5144) /*Success_Description*/ ||
                 IsReturnCode(testString, 8536) /*PwdExpToLowThresh_Description*/ ||
                 IsReturnCode(testString, 679) /*PwdExpTime_Description*/)
@@ -76,12 +85,34 @@
                 return ProxyReturnCodeStatus.Error;
             }
 
+            // No localized text matched as it stands, so only a filled in notice is left to try
+            return GetPasswordNoticeStatus(testString);
+        }
+
+        /// <summary>
+        /// Gets the status of a password notice that carries a filled in value, such as the
+        /// number of days left
+        /// </summary>
+        private static ProxyReturnCodeStatus GetPasswordNoticeStatus(string testString)
+        {
+            // Success is tested before Error, in the same order as in GetStatus.
+            if (IsFilledTemplate(testString, 8536) /*PwdExpToLowThresh_Description*/ ||
+                IsFilledTemplate(testString, 679) /*PwdExpTime_Description*/)
+            {
+                return ProxyReturnCodeStatus.Success;
+            }
+
+            if (IsFilledTemplate(testString, 678) /*ErrorLogonPwdExpire_Description */)
+            {
+                return ProxyReturnCodeStatus.Error;
+            }
+
             // Fall through, normal
             return ProxyReturnCodeStatus.None;
         }
 
         /// <summary>
-        /// Helper to return teh proper proxy return status
+        /// Helper to test a message against the localized text of one code as it stands
         /// </summary>
         private static bool IsReturnCode(string testString, int code, bool exactString = true)
         {
@@ -91,12 +122,38 @@
             if (exactString)
             {
                 // string.Equals is ordinal and case-sensitive, so a difference in case or in
-                // surrounding whitespace means no match.
+                // surrounding whitespace means no match. A placeholder is compared literally.
                 return testString.Equals(actual);
             }
             // This substring match is also ordinal and case-sensitive, and it is reached only
             // where GetStatus passes exactString false.
             return (testString.Contains(actual));
         }
+
+        /// <summary>
+        /// Helper to test whether a message is the localized text of one code with its
+        /// placeholders filled in
+        /// </summary>
+        private static bool IsFilledTemplate(string testString, int code)
+        {
+            var template = Sentinel.Resources.TLanguage.GetString(code);
+            if (string.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+
+            // A single piece means there is no placeholder. Without a letter in the fixed wording
+            // the text would fit almost any message, so it is not used either.
+            var literals = Placeholder.Split(template);
+            if (literals.Length < 2 || !literals.Any(literal => literal.Any(c => char.IsLetter(c))))
+            {
+                return false;
+            }
+
+            // The fixed wording must agree exactly and cover the whole message; each placeholder
+            // stands for at least one character.
+            var pattern = string.Join(".+?", literals.Select(literal => Regex.Escape(literal)));
+            return Regex.IsMatch(testString, @"\A" + pattern + @"\z", RegexOptions.Singleline);
+        }
     }
 }
